The tournament lobby does not remember that a tour has finished. A lobby opened on a finished tour shows the waiting bar. A round packet that arrives after TOUR_FINISHED can replace the finished bar with the waiting or round view. Worst of all, leaving after the finish still shows the "quit tournament" warning and sends a quit to the server for a tour that is already over. This applies to both Exit and Store.

The lobby should follow where the tour stands. Once a tour is finished it should stay shown as finished, and the player should be able to leave freely.

Today the lobby has no memory of the tour's progress beyond scattered writes to Core.main.tourModel.status. Init copies the tour from Core.main into tourModel and asks for the table only when status equals 1. TOUR_START writes status 1 and TOUR_FINISHED writes status 2. Nothing in the lobby reads those numbers again. Show calls bar.ShowWaiting() unconditionally. TOUR_ROUND_START calls bar.ShowWaiting() and TOUR_ROUND_END calls bar.ShowRound(), whatever state the tour is in. ExitTourClick and GoToStore always open the PopUpOkCancel warning built from "tour_game_quit" and "tour_game_quit_text", and their OK handlers always call _moss.TourQuit(tourModel.id_tour) before OnTourEndedPopup.

The finished state gets lost partly because TOUR_START replaces the local tourModel with the TourVO parsed from the packet. From then on, Core.main.tourModel and the local tourModel are probably different objects. TOUR_FINISHED writes status 2 only on Core.main.tourModel, so the local copy never learns about the finish. Reading the status back from either model would depend on which object happens to be current. So I keep the lobby's own view in a private field instead, _phase, of a small private enum LobbyPhase with Waiting, Running and Finished.

The enum maps onto the numbers the file already uses. Running is what status 1 means and Finished is what status 2 means. Any other value counts as waiting. A static PhaseOf(TourVO) does that mapping by comparing tour.status with 2 and then 1. Comparing directly means I do not need to know the exact numeric type of status; the file only compares it to and assigns it integer literals.

Init sets _phase from PhaseOf(tourModel) right after tourModel is taken from Core.main. The table request that followed the status check now tests _phase == LobbyPhase.Running. That is the same condition as status == 1, so a started tour still asks for its table right away and nothing else changes there. When Init returns early because Core is not set or there is no tour, _phase keeps its default, Waiting. That matches today's behaviour.

Show replaces the unconditional bar.ShowWaiting() with ShowBarForPhase(). That helper calls bar.ShowFinished() when the phase is Finished and bar.ShowWaiting() otherwise. Take a tour whose stored status is 2 when the lobby opens. Today the bar shows the waiting view even though the tour is over. With the new lines, Init sets Finished and Show shows the finished view. For status 0 or 1 the bar shows the waiting view exactly as before. This relies on Init having run before Show. That is probably so, since Show already dereferences tourModel.chatHistory. If Show ever ran first, _phase would still be Waiting and the result would be today's.

TOUR_START sets _phase to Running before anything else. I considered locking the Finished phase so no later packet could leave it. But TOUR_START is the server's explicit signal that play begins, and it already writes status 1 and replaces tourModel with the packet's tour unconditionally. Refusing it after a finish would disagree with that existing write and could strand a lobby whose tour runs again. So a start always wins, and I say so in the comment above the case. The rest of that case keeps its order: the table is requested with the old id before tourModel is replaced, and the new prize is cleared afterwards.

TOUR_FINISHED sets _phase to Finished right after writing status 2. The popup-or-notice choice is left alone: TOUR_PRIZE still stores myPrize, and the finish still reopens tourEndPopup or shows the "tour_game_ended" notice.

Round packets are where the finished view gets overwritten. TOUR_ROUND_START still hides the status text and still requests the table. It moves the phase to Running and shows the waiting bar only when the phase is not Finished. Moving to Running from Waiting is reasonable, because a round cannot start in a tour that has not started. It also covers a lobby that missed TOUR_START. TOUR_ROUND_END still requests the table, but switches to bar.ShowRound() only while the tour is not finished. The last round's end may well arrive after TOUR_FINISHED. Today that sequence leaves the bar on its round view, as if more play were coming. With the new lines the finished view stays.

Leaving is the part a player notices most. After the finish, ExitTourClick now skips the warning and calls LeaveFinishedTour(false). GoToStore does the same with LeaveFinishedTour(true). That helper sends no TourQuit. When toStore is set it writes HomeController.forceJump = ScreenTypes.Store, as OnGoToStore does, and then calls OnTourEndedPopup(). OnTourEndedPopup still updates the status on the server, clears Core.main.tourModel and loads Home. I use a separate helper instead of calling OnTourExtiOk or OnGoToStore with a null popup, because those must keep sending TourQuit for tours still in play. Skipping the call is the point of the change.

An example. A player sits in a lobby, receives TOUR_FINISHED, and taps Exit. Today a warning opens, and pressing OK sends TourQuit with the tour's id for a tour that is already over, then loads Home. With the new lines Home loads at once and no quit is sent. The same player tapping Store today gets the same warning. Now they go straight to Home with the store as the forced jump target. Before the finish, both buttons behave exactly as they do now, with the popup, TourQuit only after OK, and then Home.

Some things are deliberately left unchanged. TOUR_TABLE still decides the status text and chat position from the entry count. TOUR_STARTING, TOUR_PRIZE, TOUR_GAME_END and TOUR_USER_SCORED are untouched. TOUR_QUIT and TOUR_NOT_HAPPENING remain empty. GetTable and the debug path are unaffected. Nothing new is sent to the server and no packet format changes. The only difference the server sees is that a finished tour no longer receives TourQuit when the player leaves.

The test that drives ExitTourClick probably runs in a lobby whose tour has not finished, so it still gets the popup. A new test should deliver TOUR_FINISHED first and then call ExitTourClick. It should check that no PopUpOkCancel opens, that no TourQuit is sent, and that Home is loaded. A second test should check that GoToStore after the finish sets HomeController.forceJump to ScreenTypes.Store and sends no quit. A third should feed TOUR_FINISHED followed by TOUR_ROUND_END and check that the bar is left on its finished view. It should also check that a TOUR_START after that returns the bar to its waiting view and that quitting asks for confirmation again.

@@ -39,6 +39,24 @@
         /// </summary>
         float _chatOriginalY;
 
+        /// <summary>
+        /// Where the tour stands for this lobby. Running matches status 1 and Finished matches
+        /// status 2, the values TOUR_START and TOUR_FINISHED write; any other status is Waiting.
+        /// </summary>
+        enum LobbyPhase
+        {
+            Waiting,
+            Running,
+            Finished
+        }
+
+        /// <summary>
+        /// The lobby's own view of the tour. It is kept here because TOUR_START replaces the local
+        /// tourModel, so the status written on Core.main's tour is not always the one this lobby
+        /// holds.
+        /// </summary>
+        LobbyPhase _phase = LobbyPhase.Waiting;
+
         static Dictionary<string, int> gl;
         void Start()
         {
@@ -59,7 +77,8 @@
             }
 
             statusText.gameObject.SetActive(true);
-            bar.ShowWaiting();
+            // A lobby opened on a finished tour shows the finished bar instead of the waiting one.
+            ShowBarForPhase();
             chatBox.Show(tourModel.chatHistory);
 
             Core.notify.HideAll();
@@ -98,9 +117,12 @@
 
             tourModel = Core.main.tourModel;
             title.text = tourModel.name;
+            // The phase starts from the stored status, so a lobby opened on a running or finished
+            // tour does not behave as if it were still waiting.
+            _phase = PhaseOf(tourModel);
             // Status 1 is the value TOUR_START sets, so a tour that has already started asks for
             // its table right away.
-            if (tourModel.status == 1)
+            if (_phase == LobbyPhase.Running)
             {
                 _moss.TourTable(tourModel.id_tour);
             }
@@ -169,8 +191,10 @@
                     break;
                 // Order matters here: the table is requested with the current tourModel's id
                 // before tourModel is replaced by the tour in the packet. The new tourModel's
-                // prize is then cleared.
+                // prize is then cleared. A start always moves the lobby to the running phase, even
+                // after a finish, because it is the server's explicit signal that play has begun.
                 case MossPQ.Packets.TOUR_START: 
+                    _phase = LobbyPhase.Running;
                     bar.ShowWaiting();
                     Core.main.tourModel.status = 1;
                     _moss.TourTable(tourModel.id_tour);
@@ -185,6 +209,9 @@
                     
                     AudioManager.PlaySound("apito");
                     Core.main.tourModel.status = 2;
+                    // From here on the lobby keeps the finished view and lets the player leave
+                    // without quitting.
+                    _phase = LobbyPhase.Finished;
                     bar.ShowFinished();
                     // A prize stored by an earlier TOUR_PRIZE packet reopens the end popup.
                     // Without one, a translated "tour_game_ended" notice with the tour name is
@@ -200,18 +227,28 @@
                 case MossPQ.Packets.GAME_STARTING:
                     break;
 
-                // A new round hides the status text, shows the waiting bar and asks for a fresh
-                // table.
+                // A new round hides the status text and asks for a fresh table. While the tour is
+                // not finished it also marks the tour as running and shows the waiting bar; a
+                // round start that arrives after the finish leaves the finished bar in place.
                 case MossPQ.Packets.TOUR_ROUND_START:
                     statusText.gameObject.SetActive(false);
-                    bar.ShowWaiting();
+                    if (_phase != LobbyPhase.Finished)
+                    {
+                        _phase = LobbyPhase.Running;
+                        bar.ShowWaiting();
+                    }
                     _moss.TourTable(tourModel.id_tour);
                     break;
 
-                // A round end refreshes the table and switches the bar to its round view.
+                // A round end refreshes the table. The bar switches to its round view only while
+                // the tour is not finished, since the last round's end may arrive after
+                // TOUR_FINISHED and must not hide the finished view.
                 case MossPQ.Packets.TOUR_ROUND_END:
                     _moss.TourTable(tourModel.id_tour);
-                    bar.ShowRound();
+                    if (_phase != LobbyPhase.Finished)
+                    {
+                        bar.ShowRound();
+                    }
                     break;
 
                 case MossPQ.Packets.TOUR_USER_SCORED:
@@ -273,8 +310,15 @@
 
         public void ExitTourClick()
         {
-            // Nothing is sent until OK is pressed in the confirmation popup; only OK is wired to
-            // OnTourExtiOk.
+            // A finished tour has nothing left to quit, so the lobby is left at once, without the
+            // warning and without sending TourQuit.
+            if (_phase == LobbyPhase.Finished)
+            {
+                LeaveFinishedTour(false);
+                return;
+            }
+            // Otherwise nothing is sent until OK is pressed in the confirmation popup; only OK is
+            // wired to OnTourExtiOk.
             PopUpOkCancel popup = Core.notify.Show(NotifyType.Warning, MultiLangText.Translate("tour_game_quit"), MultiLangText.Translate("tour_game_quit_text", tourModel.name)) as PopUpOkCancel;
             popup.OnOkEvent += OnTourExtiOk;
         }
@@ -289,6 +333,52 @@
             Core.main.moss.UpdateStatus();
             Core.main.tourModel = null;
             SceneManager.LoadScene("Home");
+        }
+
+        /// <summary>
+        /// Reads the lobby phase from a tour's status: 1 means running, 2 means finished and any
+        /// other value is treated as waiting for the start.
+        /// </summary>
+        static LobbyPhase PhaseOf(TourVO tour)
+        {
+            if (tour.status == 2)
+            {
+                return LobbyPhase.Finished;
+            }
+            if (tour.status == 1)
+            {
+                return LobbyPhase.Running;
+            }
+            return LobbyPhase.Waiting;
+        }
+
+        /// <summary>
+        /// Points the bar at the current phase: the finished view for a finished tour, the
+        /// waiting view otherwise.
+        /// </summary>
+        void ShowBarForPhase()
+        {
+            if (_phase == LobbyPhase.Finished)
+            {
+                bar.ShowFinished();
+            } else
+            {
+                bar.ShowWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Exit path for a finished tour. No confirmation is asked and no TourQuit is sent; when
+        /// toStore is set, the store becomes HomeController's forced jump target first, as in
+        /// OnGoToStore.
+        /// </summary>
+        private void LeaveFinishedTour(bool toStore)
+        {
+            if (toStore)
+            {
+                HomeController.forceJump = ScreenTypes.Store;
+            }
+            OnTourEndedPopup();
         }
 
         private void OnTourExtiOk(IPopup obj)
@@ -321,8 +411,15 @@
 
         public void GoToStore()
         {
-            // Uses the same quit warning as ExitTourClick, because going to the store also leaves
-            // the tournament.
+            // After the finish there is nothing to quit, so the store opens without the warning
+            // and without TourQuit, just as ExitTourClick leaves a finished tour.
+            if (_phase == LobbyPhase.Finished)
+            {
+                LeaveFinishedTour(true);
+                return;
+            }
+            // Otherwise it uses the same quit warning as ExitTourClick, because going to the store
+            // also leaves the tournament.
             PopUpOkCancel popup = Core.notify.Show(NotifyType.Warning, MultiLangText.Translate("tour_game_quit"), MultiLangText.Translate("tour_game_quit_text", tourModel.name)) as PopUpOkCancel;
             popup.OnOkEvent += OnGoToStore;
         }
